Tests that need several free pool addresses have to call the pool-address helper repeatedly or in a loop, and the helper gives nothing back, so a test cannot tell which address it added. The address checks are thin as a result. The invoice numbering test never confirms that each invoice holds its own address marked in use. The parallel payment test counts distinct addresses but never checks that they are in use. The failed-payment test only compares a global count of in-use addresses. The helper should add any number of addresses in one call and report their IDs, and these tests should check the addresses directly.

Today `PoolAddress` opens a context, adds exactly one `tblM_Address_Dynamic` row with a fresh GUID as `AddressID`, saves it and returns nothing. Callers needing more than one address repeat the call. The invoice numbering test calls it twice for "trx". The parallel payment test wraps it in a `for` loop of six, which also opens six contexts and saves six times. Because the generated `AddressID` is thrown away, no test can ask afterwards what happened to the address it set up.

That gap weakens three tests. In `PartnerCreatesInvoicesNumberedFromCustomerSequence`, the comment says the two trx addresses are "one for each invoice", but nothing checks that the invoices really got separate addresses or that those addresses are now marked in use. In the parallel payment test, six distinct `AddressID` values on the transactions show no two calls shared an address. They do not show that each address was flagged `isInUse`, which is what protects it from being handed out again. In the failed-payment test, the only guard is that the number of in-use sol addresses is the same before and after. A failure could still leave the test's own address in use if some unrelated sol address were released at the same moment.

I want the helper to take an optional count that defaults to 1 and return the list of `AddressID`s it created, all saved in one `SaveChanges`. The default keeps every existing statement call, such as `PoolAddress("ada")`, `PoolAddress("matic")` and `PoolAddress("eth")`, compiling and behaving as before, with the returned list simply ignored. Returning the IDs is better than changing the tests to query for pool addresses by coin. Free sol or trx rows may be left over from earlier tests, so a query by coin could not tell this test's rows from theirs. The IDs are unique per call.

I considered making the helper return the `Address` string instead, but the transactions and invoices link through `AddressID`, so that is the value the tests need to join on.

For the invoice test, I read back the `AddressID`s of the customer's invoices and assert there are two distinct ones, and that exactly two `tblM_Address_Dynamic` rows with those IDs have `isInUse == 1`. Suppose both invoices ended up on the same address, or one had none. Then either the distinct count would be 1 or fewer than two of the invoices' addresses would be in use, and the test fails, where today it passes. I do not insist that the addresses are the two this test added, because an older free trx row may legitimately be taken first.

In the parallel test, `for (int i = 0; i < 6; i++) PoolAddress("sol");` becomes `PoolAddress("sol", 6)`, which adds the same six free rows in one save. After the existing distinctness checks, I count dynamic rows whose ID is among the transactions' addresses and whose `isInUse` is 1, and expect 6. `taken` is a `List<string>`, so `Contains` translates to an IN clause in the query. If a payment row were saved while its address stayed free, the count would drop to 5, where today the test still passes.

In the failed-payment test, the single address is captured with `PoolAddress("sol").Single()`. After the existing count comparison I assert that this very row has `isInUse` 0. Either the failing call never took it, or it took it and gave it back. In both cases it must be free, so the check holds regardless of which free sol address the service picked. I deliberately do not assert `isFreeze` here, because nothing in this test says whether a returned address is frozen.

Nothing is removed. The global count comparison, the distinct ID and address counts, and the invoice numbering and subtotal checks all stay exactly as they are. The new assertions only add conditions. The doc comment on the helper is rewritten so it no longer claims to add "one" address and mentions the returned IDs. The invoice test's call-site comment is adjusted to read naturally with the single call. `System.Collections.Generic` and `System.Linq` are already imported, so `List<string>`, `Single` and `Distinct` need nothing new.

@@ -81,16 +81,24 @@
         }
 
         /// <summary>
-        /// Adds one active, free, unfrozen pool address for the given lower-case coin with a unique
-        /// address string; payments and invoices take addresses from these.
+        /// Adds active, free, unfrozen pool addresses (one unless a count is given) for the given
+        /// lower-case coin, each with a unique address string, and returns their AddressIDs;
+        /// payments and invoices take addresses from these.
         /// </summary>
-        private static void PoolAddress(string coin)
-        {
-            using (DBEntities db = TestData.Db())
-            {
-                db.tblM_Address_Dynamic.Add(new tblM_Address_Dynamic { AddressID = Guid.NewGuid().ToString(), FireblocksWalletID = "7", Coin = coin, Address = "addr-" + Guid.NewGuid().ToString("N"), isActive = 1, isInUse = 0, isFreeze = 0, DateCreated = DateTime.Now });
-                db.SaveChanges();
-            }
+        private static List<string> PoolAddress(string coin, int count = 1)
+        {
+            List<string> ids = new List<string>();
+            using (DBEntities db = TestData.Db())
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    string id = Guid.NewGuid().ToString();
+                    db.tblM_Address_Dynamic.Add(new tblM_Address_Dynamic { AddressID = id, FireblocksWalletID = "7", Coin = coin, Address = "addr-" + Guid.NewGuid().ToString("N"), isActive = 1, isInUse = 0, isFreeze = 0, DateCreated = DateTime.Now });
+                    ids.Add(id);
+                }
+                db.SaveChanges();
+            }
+            return ids;
         }
 
         [Fact]
@@ -263,9 +271,8 @@
                 db.tblM_Company_Merchant_Product.Add(pr);
                 db.SaveChanges();
             }
-            // Two free trx addresses, one for each invoice created below.
-            PoolAddress("trx");
-            PoolAddress("trx");
+            // Two free trx addresses in one call, one for each invoice created below.
+            PoolAddress("trx", 2);
             // Each invoice sends the product with quantity 2 and no price, with zero fixed
             // discount and tax, so the subtotal is just 3 times 2.
             Func<string> create = () => (string)JObject.Parse(new ApiInvoice().createInvoice(api.APIKey, new tblT_Invoice { PaymentID = pay, CustomerID = c.CustomerID, PartnerReferenceID = Guid.NewGuid().ToString(), isDiscountFixed = 1, Discount = 0, isTaxFixed = 1, Tax = 0,
@@ -278,6 +285,10 @@
                 Assert.Equal(new decimal?[] { 3m, 3m }, db.tblT_Invoice_Product.Where(p => p.ProductID == pr.ProductID).Select(p => p.Price).ToArray());
                 // Subtotal 6 is the catalog price 3 times quantity 2, for both invoices.
                 Assert.Equal(new decimal?[] { 6m, 6m }, db.tblT_Invoice.Where(p => p.CustomerID == c.CustomerID).Select(p => p.Subtotal).ToArray());
+                // Each invoice holds its own address, and both addresses are marked in use.
+                List<string> taken = db.tblT_Invoice.Where(p => p.CustomerID == c.CustomerID).Select(p => p.AddressID).ToList();
+                Assert.Equal(2, taken.Distinct().Count());
+                Assert.Equal(2, db.tblM_Address_Dynamic.Count(p => taken.Contains(p.AddressID) && p.isInUse == 1));
             }
         }
 
@@ -309,7 +320,7 @@
         public void PartnerPaymentThatFailsLeavesAddressFree()
         {
             tblM_Company_API api = Partner();
-            PoolAddress("sol");
+            string added = PoolAddress("sol").Single();
             using (DBEntities db = TestData.Db())
             {
                 // Removing the SOL balance rows makes createPayment fail.
@@ -322,6 +333,11 @@
             int before = inUse();
             Assert.Equal("error", new ApiPayment().createPayment(api.APIKey, new tblT_Transaction { CoinID = "SOL", isToken = 0, Amount = 1, PartnerReferenceID = "no-balance" }).Status);
             Assert.Equal(before, inUse());
+            using (DBEntities db = TestData.Db())
+            {
+                // The address added for this test is free afterwards, whether or not it was taken.
+                Assert.Equal(0, db.tblM_Address_Dynamic.Single(p => p.AddressID == added).isInUse);
+            }
             // A token the chain does not know is refused, not paid to with the coin's asset.
             PoolAddress("eth");
             // An ETH pool address exists, so the failure comes from the unknown token and not from
@@ -334,7 +350,7 @@
         {
             tblM_Company_API api = Partner();
             // Six addresses for six payments, so each parallel call can get its own.
-            for (int i = 0; i < 6; i++) PoolAddress("sol");
+            PoolAddress("sol", 6);
             // The responses are not kept; the database rows are counted instead.
             System.Threading.Tasks.Parallel.For(0, 6, i => new ApiPayment().createPayment(api.APIKey, new tblT_Transaction { CoinID = "SOL", isToken = 0, Amount = 1, PartnerReferenceID = "race-" + i }));
             using (DBEntities db = TestData.Db())
@@ -344,6 +360,9 @@
                 // an ID or took the same address.
                 Assert.Equal(6, made.Select(t => t.TransactionID).Distinct().Count());
                 Assert.Equal(6, made.Select(t => t.AddressID).Distinct().Count());
+                // Every address taken is now marked in use, so none can be handed out again.
+                List<string> taken = made.Select(t => t.AddressID).ToList();
+                Assert.Equal(6, db.tblM_Address_Dynamic.Count(a => taken.Contains(a.AddressID) && a.isInUse == 1));
             }
         }
 
